When a section condition can not be read, the error is hard to act on: a missing parenthesis or operand never quotes the condition, a bare word gives only the runtime's number format error, and nothing says where the problem lies. Worse, some mistakes pass silently: a lone ! is ignored, so !#paid# means #paid#, and an unclosed quote loses its last character. Every unreadable condition, including these two and an unclosed #, should fail with a message that quotes the condition, gives the position and says what is wrong. Valid conditions must evaluate as before, and existing handlers for Exception or FormatException must still catch the failures.

Conditions are written by hand by whoever writes the report, so a typing mistake is the normal way for this code to fail, and the message is the only help that person gets. Today there are four ways to fail and they tell four different amounts. Leftover tokens produce "Can not parse condition: " plus the text. An open group produces "Missing ) in condition", and an absent operand produces "Missing operand in condition", both without the text. An unquoted word reaches double.Parse and surfaces as the runtime's own format error, which knows nothing of conditions at all.

A report probably holds several sections with conditions, so a message that does not quote the condition leaves the author searching. Even the one that does quote it gives no position. For #a# #b# the reader can guess, but in a long condition with several comparisons the place matters as much as the text.

The silent cases are worse than the poor messages. The pattern matches != as a pair but has no alternative for an exclamation mark on its own, and the last alternative excludes that character, so the regular expression skips it like a space. The condition !#paid# therefore becomes the single token #paid# and evaluates to the opposite of what its author means. Likewise "! =" with a space in between turns into plain equality.

The unclosed quote is the second silent case. In #name# = 'Smith the quoted alternative can not match, so the catch-all takes 'Smith as a token. ParseOperand sees a leading quote and a length of at least two, takes Substring(1, token.Length - 2), and the comparison runs against Smit. Nothing fails; the section just appears or disappears wrongly. A field reference without its second # probably suffers the same trimming and ends up as a lookup of a shortened name.

The root of the position problem is that the token list keeps only m.Value and throws m.Index away. I keep a parallel list, offsets, beside tokens, and the condition text itself in a field, both set at the start of each parseExpression call. Turning tokens into a list of small objects would also work, but Peek and Accept are built on plain strings, and a second list leaves them untouched.

All failures go through one helper, ConditionError, which takes a token index and a description. It looks up the offset, falls back to the length of the condition when the index lies past the last token, and adds one so that positions count from 1. The message keeps "Can not parse condition: " and the text at the front, because that wording already exists, and puts the position and the explanation in parentheses behind it.

For the exception type I choose FormatException. The explicit throws use plain Exception today, while a bad number already raises FormatException. Since FormatException derives from Exception, a handler for either type keeps working for the cases it covers now. Throwing plain Exception everywhere would be closer to the existing lines but would take the bad-number case away from a handler written for FormatException. One narrow exception is a number beyond the range of double: on runtimes where double.Parse raises OverflowException, it now arrives as the same FormatException as the rest.

The lexical mistakes are checked while the tokens are collected. I add the exclamation mark to the single-character class, after the != alternative, so the pair still stays one token and only a lone mark is left over. CheckToken then rejects it with a hint to write not or !=. The same check rejects any token that begins with #, ' or " and does not end with the same character, or consists of that character alone. Quoted text such as 'hi!' is unaffected, because the quoted alternative consumes it whole.

Checking this early means that such a condition fails before any field is read, which is right for text that can not be understood anyway. It has a limit: an unclosed # followed later by another reference pairs up with that later #, so the pattern sees a well-formed but odd reference. I do not try to guess there; the lookup of the odd name or a later token decides what happens.

For an open group I distinguish two situations that the present single message mixes up. If the tokens run out, the parenthesis is not closed, and the useful position is that of the opening one, so ParseNot remembers pos before accepting it. If another token stands where the closing one belongs, as in (#a# #b#), the parenthesis is present and the real fault is the missing and or or. That case shares UnexpectedToken with the leftover check in parseExpression, which also explains a stray closing parenthesis and a comparison applied to a group.

In ParseOperand, an operator, a parenthesis or a keyword where a value belongs falls through to double.Parse at present. Reporting "and is not a number" would be true but unhelpful, so these tokens are recognised first and reported as an operand expected, together with what is found instead. The list of comparison operators is needed for this as well as in ParseNot, so it moves into a shared static array. Keywords are compared in lower case, in keeping with Accept, which ignores case.

Numbers switch to double.TryParse with NumberStyles.Float and AllowThousands, which are the styles double.Parse applies by default, and the invariant culture stays. Every number accepted now keeps its value, including one with a thousands comma. Only the failing branch differs, and it names the word and reminds the author that text needs quotes and fields need # signs.

Two inputs show the difference. For #amount# > 0 and not #name# = yes, the present lines end in the runtime's format error; the new ones quote the condition and say that at position 31 yes is not a valid number. For (#a#) = 1, the present message is only "Can not parse condition: (#a#) = 1", while the new one adds position 7 and that = can not follow a group or a finished comparison. For #a# > the position is 6, one past the last character.

ReportCompiler creates the evaluator and calls parseExpression with itself, the environment list and the condition, using only the bool result; that signature stays. Tests should pin the message and position for each kind of failure, with !#paid# and #name# = 'Smith first since they succeed today. They should also confirm that !=, quoted text containing an exclamation mark, upper-case AND and nested groups still evaluate as they do now, and that a valid condition works on the same instance after a failed one.

@@ -18,12 +18,20 @@
     /// Operands are field references (#name#, read through the field's address interface),
     /// numbers and quoted strings; operators are = != &lt;&gt; &lt; &lt;= &gt; &gt;=, and, or, not
     /// and parentheses. A field alone is true when it has a value other than 0 or "". Numbers
-    /// compare as numbers, anything else as text.
+    /// compare as numbers, anything else as text. A condition that can not be read throws a
+    /// FormatException that quotes it and gives the position of the problem, counted from 1.
     /// </summary>
     class CompilerExpressionEvaluator
     {
         private ReportCompiler compiler;
         private CompilerEnvironmentList envlist;
+        private static readonly string[] Comparisons = new string[] { "=", "!=", "<>", "<", "<=", ">", ">=" };
+        private static readonly string[] Keywords = new string[] { "(", ")", "and", "or", "not" };
+
+        // The text being read and, for each entry of tokens, where it starts in that text; both
+        // serve the error messages only.
+        private string condition;
+        private List<int> offsets;
         private List<string> tokens;
         private int pos;
 
@@ -31,13 +39,17 @@
         {
             this.compiler = compiler;
             this.envlist = envlist;
+            this.condition = condition;
+            this.offsets = new List<int>();
             this.tokens = new List<string>();
-            // Two-character operators come before single ones so "<=" stays one token; characters
-            // that no alternative matches, such as spaces, are dropped. "#a# >= 10 and not #b# =
-            // 'x y'" gives #a#, >=, 10, and, not, #b#, =, 'x y'.
-            foreach (Match m in Regex.Matches(condition, "#[^#]*#|'[^']*'|\"[^\"]*\"|<=|>=|<>|!=|[=<>()]|[^\\s=<>!()]+"))
+            // Two-character operators come before single ones so "<=" stays one token; only white
+            // space is dropped. A lone ! becomes a token so that CheckToken can reject it. "#a# >=
+            // 10 and not #b# = 'x y'" gives #a#, >=, 10, and, not, #b#, =, 'x y'.
+            foreach (Match m in Regex.Matches(condition, "#[^#]*#|'[^']*'|\"[^\"]*\"|<=|>=|<>|!=|[=<>()!]|[^\\s=<>!()]+"))
             {
                 this.tokens.Add(m.Value);
+                this.offsets.Add(m.Index);
+                this.CheckToken(this.tokens.Count - 1);
             }
             this.pos = 0;
             bool result = this.ParseOr();
@@ -45,7 +57,7 @@
             // after #a# with pos at 1 of 2.
             if (this.pos != this.tokens.Count)
             {
-                throw new Exception(string.Format("Can not parse condition: {0}", condition));
+                throw this.UnexpectedToken();
             }
             return result;
         }
@@ -64,6 +76,45 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>Rejects a lone ! and a quote or # that has no closing partner.</summary>
+        private void CheckToken(int index)
+        {
+            string token = this.tokens[index];
+            if (token == "!")
+            {
+                throw this.ConditionError(index, "! is not an operator, use not or !=");
+            }
+            // Without a partner the last alternative of the pattern takes the text up to the next
+            // space or operator, so 'abc arrives here with its opening quote only.
+            char first = token[0];
+            if ((first == '#' || first == '\'' || first == '"') && (token.Length < 2 || token[token.Length - 1] != first))
+            {
+                throw this.ConditionError(index, string.Format("the {0} is not closed", first));
+            }
+        }
+
+        /// <summary>Describes the current token, which can not follow what was read before it.</summary>
+        private FormatException UnexpectedToken()
+        {
+            string token = this.Peek();
+            if (token == ")")
+            {
+                return this.ConditionError(this.pos, ") has no matching (");
+            }
+            if (Array.IndexOf(Comparisons, token) >= 0)
+            {
+                return this.ConditionError(this.pos, string.Format("{0} can not follow a group or a finished comparison", token));
+            }
+            return this.ConditionError(this.pos, string.Format("missing and/or before {0}", token));
+        }
+
+        private FormatException ConditionError(int index, string problem)
+        {
+            // An index past the last token stands for the end of the condition.
+            int offset = index < this.offsets.Count ? this.offsets[index] : this.condition.Length;
+            return new FormatException(string.Format("Can not parse condition: {0} (position {1}: {2})", this.condition, offset + 1, problem));
         }
 
         private bool ParseOr()
@@ -96,18 +147,25 @@
             }
             // A group returns at once, so in "(#a#) = 1" the "= 1" is left unread and
             // parseExpression throws.
+            int start = this.pos;
             if (this.Accept("("))
             {
                 bool result = this.ParseOr();
                 if (!this.Accept(")"))
                 {
-                    throw new Exception("Missing ) in condition");
+                    // With tokens left, as in "(#a# #b#)", the token in the way is the problem and
+                    // not the parenthesis.
+                    if (this.Peek() != null)
+                    {
+                        throw this.UnexpectedToken();
+                    }
+                    throw this.ConditionError(start, "the ( is not closed");
                 }
                 return result;
             }
             object left = this.ParseOperand();
             string op = this.Peek();
-            if (op == null || Array.IndexOf(new string[] { "=", "!=", "<>", "<", "<=", ">", ">=" }, op) < 0)
+            if (op == null || Array.IndexOf(Comparisons, op) < 0)
             {
                 // A lone operand is a truth test: 0 and "" are false, any other number or text is
                 // true.
@@ -135,9 +193,10 @@
         private object ParseOperand()
         {
             string token = this.Peek();
-            if (token == null)
-            {
-                throw new Exception("Missing operand in condition");
+            // Operators, parentheses and keywords are no operands: "#a# = and" stops at and.
+            if (token == null || Array.IndexOf(Comparisons, token) >= 0 || Array.IndexOf(Keywords, token.ToLowerInvariant()) >= 0)
+            {
+                throw this.ConditionError(this.pos, string.Format("operand expected, found {0}", token ?? "the end"));
             }
             this.pos++;
             if (token.Length >= 2 && (token[0] == '\'' || token[0] == '"'))
@@ -160,9 +219,15 @@
                         return addInterface.formatStringFieldData(this.envlist, fldAddrElement, null, null);
                 }
             }
-            // Any other token has to be an invariant number such as 1.5; a word like yes makes
-            // double.Parse throw.
-            return double.Parse(token, CultureInfo.InvariantCulture);
+            // Any other token has to be an invariant number such as 1.5; a word like yes is an
+            // error. The styles are the ones double.Parse uses by default.
+            double number;
+            if (!double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                // pos has already moved past the token.
+                throw this.ConditionError(this.pos - 1, string.Format("{0} is not a valid number; text needs quotes, fields need # signs", token));
+            }
+            return number;
         }
     }
 }
